When some PCIe devices run below their maximum generation and the graphics card gives no usable baseline, the speed verdict always shows one sentence: the card is either in power saving or not providing link information. The user cannot tell which, and only the first can be remedied by checking again. The undetermined verdict should state the actual cause: the graphics card's name is unknown, its link generation could not be read, or it appears to be idling. In the idle case, suggest re-checking while the card is busy. States, findings and all other texts must stay as they are.

PlatformGen returns null for three quite different situations. The GPU name may be blank, no link with a matching name may report a positive speed, or the matching link may run at Gen1 or Gen2 although it supports Gen3 or more. By the time JudgeSpeed sees that null, the difference is gone, so its Undetermined text has to hedge: the card is in power saving or does not provide link information. It never mentions the blank name at all, although that is the first thing PlatformGen tests.

The loss matters because the three cases call for different responses. A card that has dropped its link to save power will usually raise it again under load, so a second check with something running on the card can settle the question. A card whose link cannot be read will not improve that way, and neither will a run where the GPU name was never found. PlatformGen already knows which branch it took; it only needs to say so.

I want PlatformGen to keep returning the generation as int? and to hand the cause back through an out parameter typed as a small private enum. The wording then sits in one helper that shares the opening and closing phrases, and JudgeSpeed simply passes the cause along. Having PlatformGen return finished sentences would also work, but it would mix Korean display text into the matching loop. Working the cause out again in JudgeSpeed would be worse, because the name matching and the Gen1/2 rule would then exist twice and could drift apart.

I also decide against splitting Undetermined into several public states. The HTML report switches on SpeedState and names Ok, BoardLimit and NotMeasured as cases, so a new value could land in a branch that was not written for it. The state answers whether the cause could be determined, and that answer is the same in all three situations. Only Why differs. The check runner puts speed.Why into its stage verdict whenever links were measured, so the sharper sentence reaches the user there without any change to the caller.

Take a GPU link at Gen1 with a maximum of Gen4, next to a storage device held at Gen3 out of Gen4. Today PlatformGen gives null and the sentence offers both explanations. With the cause carried along, the result is still Undetermined, but the text says the graphics card appears to be in power saving and asks for another check with a program using it. If the same storage device is judged with gpuName null, today's sentence blames power saving or missing link information, both beside the point; the new one says the graphics card's name could not be determined.

The idle wording has to stay careful. A current generation of 2 or less with a maximum of 3 or more is a sign of power saving, not proof: an old board that really stops at Gen2 looks identical. So the sentence says the card appears to be idle and suggests a re-check, without promising that the re-check will settle it. The unreadable case covers both a name that matches no link and a matching link without a positive speed, so its text says only that the card's link generation could not be read, which is true of both.

The order of decisions must not move. The first matching link with a positive speed still wins, even when it turns out to be idle, and the cause is set right where that link is accepted. When the baseline is usable, the cause is None and the same generation comes back as before. Judge needs only the number, so it discards the cause, and its findings should stay exactly as they are.

Tests should hold one slow device fixed and vary the GPU: a null name, a name that matches nothing, a matching link with no current speed, and a matching link at Gen1 or Gen2 out of Gen4. Each should give Undetermined, with the two unreadable variants sharing one text and the idle one alone asking for a re-check. A GPU at Gen2 with a maximum of Gen2 is worth pinning as well, since it is a valid baseline and must not be called idle. A GPU at Gen3 out of Gen4 guards the other edge of the rule.

@@ -2,13 +2,32 @@
 
 public static class PcieVerdict
 {
+    /// <summary>Why the GPU gives no baseline; None when it does give one.</summary>
+    private enum BaselineGap { None, NoGpuName, NoGpuSpeed, GpuIdle }
+
+    /// <summary>기준이 없는 까닭별 안내 — 다시 검사해서 풀릴 수 있는 것은 절전뿐이다.</summary>
+    private static string WhyUndetermined(BaselineGap gap)
+    {
+        const string head = "일부 장치가 최대보다 낮은 세대로 연결돼 있으나, ";
+        const string tail = "원인(메인보드 한계 / 슬롯 배치)을 가리지 못했습니다";
+        return gap switch
+        {
+            BaselineGap.NoGpuName => $"{head}기준이 되는 그래픽카드의 이름을 알 수 없어 {tail}",
+            // Only "appears idle": a board that really stops at Gen2 looks the same.
+            BaselineGap.GpuIdle => $"{head}기준이 되는 그래픽카드가 절전 상태로 보여 {tail} — " +
+                "그래픽카드를 쓰는 프로그램을 켜 둔 채 다시 검사해 보세요",
+            _ => $"{head}기준이 되는 그래픽카드의 연결 세대를 읽지 못해 {tail}",
+        };
+    }
+
     /// <summary>
     /// Returns the generation the GPU link is running at, used as the board's baseline; null when
     /// no GPU name is given, no matching link reports a positive speed, or the match runs at Gen1/2
-    /// while supporting Gen3+.
+    /// while supporting Gen3+. <paramref name="gap"/> tells these three apart.
     /// </summary>
-    private static int? PlatformGen(IReadOnlyList<PcieLink> links, string? gpuName)
+    private static int? PlatformGen(IReadOnlyList<PcieLink> links, string? gpuName, out BaselineGap gap)
     {
+        gap = BaselineGap.NoGpuName;
         if (string.IsNullOrWhiteSpace(gpuName)) return null;
 
         // Matching goes both ways because either name may be the shorter one; the first link that
@@ -17,8 +36,13 @@
             if (l.CurrentSpeedGen is > 0 &&
                 (l.Device.Contains(gpuName, StringComparison.OrdinalIgnoreCase) ||
                  gpuName.Contains(l.Device, StringComparison.OrdinalIgnoreCase)))
-                return l.CurrentSpeedGen is <= 2 && l.MaxSpeedGen is >= 3 ? null : l.CurrentSpeedGen;
+            {
+                bool idle = l.CurrentSpeedGen is <= 2 && l.MaxSpeedGen is >= 3;
+                gap = idle ? BaselineGap.GpuIdle : BaselineGap.None;
+                return idle ? null : l.CurrentSpeedGen;
+            }
 
+        gap = BaselineGap.NoGpuSpeed;
         return null;
     }
     public static IReadOnlyList<PcieFinding> Judge(IReadOnlyList<PcieLink> links, string? gpuName = null)
@@ -28,7 +52,7 @@
 
         // Only the deduplicated view is judged, so one physical link yields at most one finding.
         var view = PcieWidthPolicy.Dedupe(links);          // ← 한 층 아래만 고른다
-        int? platform = PlatformGen(view, gpuName);
+        int? platform = PlatformGen(view, gpuName, out _);
 
         foreach (var l in view)
         {
@@ -95,12 +119,10 @@
         if (slow.Count == 0)
             return new(SpeedState.Ok, "모든 장치가 제 세대로 연결돼 있습니다");
 
-        int? platform = PlatformGen(view, gpuName);
+        int? platform = PlatformGen(view, gpuName, out var gap);
         // Without a GPU baseline, slow links cannot be put down to either the board or the slot.
         if (platform is not int max)
-            return new(SpeedState.Undetermined,
-                "일부 장치가 최대보다 낮은 세대로 연결돼 있으나, 기준이 되는 그래픽카드가 절전 상태이거나 " +
-                "연결 정보를 제공하지 않아 원인(메인보드 한계 / 슬롯 배치)을 가리지 못했습니다");
+            return new(SpeedState.Undetermined, WhyUndetermined(gap));
 
         // Every slow link already runs at or above the GPU's generation, so the board is the
         // limit. A null current generation compares false and falls through to Ok.
